Android version names often carry a trailing label after the numeric part, for example "1.0.31-beta" or "1.0.31+build.5". Today reading such a name as an application version fails with a FormatException, so a pre-release or tagged build cannot report its own version. Parsing should accept an optional label after the revision and ignore it, giving the plain major.minor.revision value. Versions written without a label must parse exactly as now, including the errors they raise. A label with nothing after its separator should still be rejected.

Parse splits the whole input on '.' and then runs int.TryParse on each of the three parts. A name like "1.0.31-beta" splits into "1", "0" and "31-beta", and the last part fails TryParse. That raises the "Could not parse a component!" FormatException. A name like "1.0.31-beta.2" fails even earlier, because the dot inside the label makes four parts and trips the component count check. The package version name is read through this method, so any build whose name carries a pre-release or build label cannot be turned into an ApplicationVersion.

The label has to come off before the split, not after it. Semver-style labels may contain dots of their own, so trimming the third component would still leave "1.0.31-beta.2" with four parts. I cut the input at the label separator first and then split what remains, which I call the core.

The separators are '-' and '+', and '-' needs care. The existing comment on the TryParse block documents that "-1.0.0" gets through TryParse, because NumberStyles.Integer allows a leading sign, and is then rejected by the constructor with ArgumentOutOfRangeException. If any '-' started a label, "-1.0.0" would become an empty core and fail with a FormatException instead, and so would "1.-2.0". To keep those results, a separator starts a label only when the character before it is an ASCII digit. A leading sign, or a sign right after a dot, is left in place and reaches the number parsing as before. I check the digit with a plain '0'..'9' range rather than char.IsDigit. The invariant-culture TryParse would not accept other Unicode digits anyway, and the narrower test keeps the rule exact.

I put the search in a small private helper that loops from index 1 and uses Array.IndexOf against a new labelSeparators field, next to the existing separators field. I avoid string.IndexOfAny with a start index because it throws on an empty string, and Parse must still give a FormatException for "". With the loop, "" gets no label, splits into one part and fails the count check as it does today.

A separator that is the last character, as in "1.0.31-", is rejected with a FormatException "Empty version label!". Today that input already fails with a FormatException from TryParse on "31-". So the exception type callers see stays the same, and only the message and the stored context differ. The outer catch still stores the full original text under fullVersion. The components stored by the inner throws are now the parts of the core.

Some examples. Today "1.0.31-beta.2" throws "Invalid number of components! (3 expected)". With the change the label starts at index 6, the core is "1.0.31", and the result is 1.0.31. "2.1.0+build.7" goes from a FormatException to 2.1.0. "-1.0.0" has no digit before its '-', so it still ends in ArgumentOutOfRangeException for major. "1.0-beta" cuts to "1.0" and fails the count check, as it would have failed before, with the same message. "1.2.3" contains no separator and goes down the same path as now.

ToString is untouched and never writes a label, so a parsed labelled version prints without its label. The settings code writes MinVersion with ToString and reads it back with Parse, so stored values never carry a label and nothing saved changes meaning. The constructor, comparison and equality ignore labels entirely. 1.0.31-beta and 1.0.31 are therefore the same version, which is what the settings minimum-version checks want. The Parse documentation needs to say a label is accepted and name the new empty-label FormatException.

A test should pin down that "1.0.31-beta" and "1.0.31+build.5.6" both give 1.0.31, and that "1.0.31-" throws FormatException. It should also check that "-1.0.0" and "1.-2.0" still throw ArgumentOutOfRangeException, and that "", "1.0" and "1..3" still throw FormatException.

@@ -21,6 +21,11 @@
 		/// The assembly version separators
 		/// </summary>
 		private static char[] separators = { '.' };
+
+		/// <summary>
+		/// The characters that start an optional version label, such as "-beta" or "+build.5"
+		/// </summary>
+		private static char[] labelSeparators = { '-', '+' };
 
 		/// <summary>
 		/// Major version component
@@ -130,13 +135,15 @@
 		#region public methods
 
 		/// <summary>
-		/// Read in the form of 0.0.0 (major.minor.revision) 
-		/// </summary>
-		/// <param name="fullVersion">The application version in the form of 0.0.0 (major.minor.revision)</param>
+		/// Read in the form of 0.0.0 (major.minor.revision), optionally followed by a label
+		/// starting with '-' or '+' (for example 1.0.31-beta), which is ignored.
+		/// </summary>
+		/// <param name="fullVersion">The application version in the form of 0.0.0 (major.minor.revision), with an optional label</param>
 		/// <returns>The parsed application version</returns>
 		/// <exception cref="T:System.ArgumentNullException"><paramref name="fullVersion"/> was <see langword="null"/>.</exception>
 		/// <exception cref="T:System.FormatException"><paramref name="fullVersion"/> does not consist of three parts separated by dot.</exception>
 		/// <exception cref="T:System.FormatException"><paramref name="fullVersion"/> has invalid format.</exception>
+		/// <exception cref="T:System.FormatException"><paramref name="fullVersion"/> ends with an empty label.</exception>
 		public static ApplicationVersion Parse(string fullVersion)
 		{
 		    try {
@@ -145,9 +152,25 @@
                     throw new ArgumentNullException(nameof(fullVersion)).StoreFileLine();
                 }
 
+                // A trailing label such as "-beta" or "+build.5" after the revision is ignored, so
+                // "1.0.31-beta.2" reads as 1.0.31. The label may contain dots of its own, which is
+                // why it is cut off before splitting.
+                string core = fullVersion;
+                int labelStart = FindLabelStart(fullVersion);
+                if (labelStart >= 0)
+                {
+                    if (labelStart == fullVersion.Length - 1)
+                    {
+                        throw new FormatException("Empty version label!")
+                            .Store(nameof(labelStart), labelStart);
+                    }
+
+                    core = fullVersion.Substring(0, labelStart);
+                }
+
                 // Splitting on '.' keeps empty parts, so "1..3" gives three parts and fails below
                 // at parsing, not at the count.
-                string[] components = fullVersion.Split(separators);
+                string[] components = core.Split(separators);
                 if (components.Length != 3)
                 {
                     throw new FormatException("Invalid number of components! (3 expected)")
@@ -196,6 +219,31 @@
 		}
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Finds where an optional version label starts.
+		/// </summary>
+		/// <param name="fullVersion">The full version text.</param>
+		/// <returns>The index of the label separator, or -1 if there is no label.</returns>
+		private static int FindLabelStart(string fullVersion)
+		{
+			// A separator only starts a label when it follows a digit, so a leading sign such as
+			// in "-1.0.0" or a sign right after a dot such as in "1.-2.0" still reaches the number
+			// parsing and fails there as before.
+			for (int i = 1; i < fullVersion.Length; i++)
+			{
+				char previous = fullVersion[i - 1];
+				if (Array.IndexOf(labelSeparators, fullVersion[i]) >= 0 && previous >= '0' && previous <= '9')
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+		#endregion
+
 		#region implementation of IComparable<ApplicationVersion>
 		
 		/// <summary>
